The coaxial SSST calibration setup dialog gives the general note under the port 2 box one fixed strip of space, and the Apply and Cancel buttons sit at a fixed height below it. A note that needs a second line has nowhere to go: it runs under the buttons or off the right edge. The note should stay within the right edge of the port 2 box and wrap there, with the button row moving down and the dialog growing to match, and shrinking back when the note gets shorter. With a one-line note that fits, the dialog should look as it does today.

The layout here is purely static. InitializeComponent puts generalNote at (35, 190) and the two buttons at y = 211, and the constructor does nothing beyond calling it. That leaves 21 pixels for the note, whatever it says. The header comment admits as much: the layout code only repositions and resizes inherited controls, and nothing reacts to what they contain.

The note is the only one of these rows whose size depends on wording, so it is the one to fix. Taking 13 pixels as an example line height at the design font, a one-line note ends at 203 and clears the buttons. Two lines are 26 pixels high and end at 216, which is 5 pixels below the top of the button row. If the text does not wrap at all, it simply runs to the right, because nothing in this layout limits its width.

The first half of the solution is to let the note size itself and cap its width. AutoSize, MaximumSize and SizeChanged all belong to Control, so this compiles whatever the declared type of generalNote is, though it is probably a Label and that is where wrapping under a maximum width works. The cap runs from the left of the note to the right edge of port2GroupBox1. At design size that is 410 minus 35, so 375 pixels, with zero as the height to mean no limit.

That cap has one visible consequence. A note between 375 pixels and the remaining width of the dialog fits on one line today and will wrap from now on. The request asks for the note to stay within the box edge, so I accept that; a note that already fits under the cap keeps its single line.

The second half is to place the button row from the note. The rule is the larger of two values: the note's top plus the height reserved for it in the design, and the note's bottom plus a small gap. For the gap I reuse the distance between the port 2 box and the note, 187 to 190, which is 3 pixels. With one 13-pixel line this gives the larger of 211 and 206, so the buttons stay at 211. With two lines it gives the larger of 211 and 219, so they go to 219 and the client height goes from 261 to 269.

I prefer measuring those two distances after InitializeComponent to writing 21 and 3 as constants. The dialog may be scaled for its font while the layout resumes, and unscaled constants would then be too small. Measuring also leaves InitializeComponent as the one place where the design is stated, so someone who moves the buttons there does not need to keep a second number in step. For the same reason the width cap is set after the layout and not inside it.

Simply moving the buttons lower and making the dialog taller would be shorter, but it only trades one fixed limit for another and leaves a hole under a short note. Anchoring the buttons to the bottom does not help either, since nothing would make the dialog grow. A TableLayoutPanel would solve it properly, but it means taking controls away from the parents that the base dialog gives them, and that is too much risk for a class that only adjusts an inherited layout.

Growth goes through ClientSize, and toolStripContainer and scrollablePanel get the same size, because the present layout also gives them the size of the client area. They are probably docked, in which case the assignment changes nothing; that should be checked against the base dialog. I change the height by the amount the buttons move and do not compute it afresh, so a height that is already different from the design is respected. The order matters too: I resize first and read the note's position again afterwards, so that any anchoring or scrolling caused by the resize is settled before the buttons are placed.

The handler is attached after the distances are measured, so it cannot run with zeros in them. The constructor then arranges once by hand, which covers a note that is already long when the dialog is built. Later changes of the text arrive through SizeChanged, and a shorter note gives a negative shift, so the row goes back to its designed place. When the shift is zero the method returns without touching anything. A font change after construction is the weak spot, because the stored distances are not rescaled; that deserves a look by hand if it can happen here.

Callers need nothing new. DialogController still creates the dialog with the parameterless constructor, and the type check in OnePortTwoPortCoaxialDlg depends only on the class, whose name and base stay the same. The file needs the System namespace for Math and EventArgs, and the header comment has to stop claiming that the layout is only static and that all behaviour is inherited.

A test should build the dialog, give generalNote a short text and check that both buttons share the designed top. It should then set a text long enough for several lines and check that the note's right edge does not pass that of port2GroupBox1, that both button tops lie below the note's bottom, and that the client height has grown by exactly the distance the buttons moved. Setting the short text again should restore the first positions and the first height.

@@ -1,8 +1,10 @@
 /*
- * Coaxial SSST calibration setup dialog. Its layout code only repositions and resizes inherited
- * controls, including LoadCalKitPort1, and sets the title; all behaviour comes from
- * OnePortTwoPortCoaxialDlg.
+ * Coaxial SSST calibration setup dialog. Its layout code repositions and resizes inherited
+ * controls, including LoadCalKitPort1, and sets the title. The general note wraps at the right
+ * edge of the port 2 box, and the button row and the dialog height follow the height of the note.
+ * All calibration behaviour comes from OnePortTwoPortCoaxialDlg.
  */
+using System;
 using SolriFen.TablesDialogsComponents.Dialogs;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
 using SolriFen.Events;
@@ -15,12 +17,31 @@
     public class OnePortTwoPortCoaxialSSSTDlg : OnePortTwoPortCoaxialDlg
     {
         /// <summary>
+        /// Distance from the top of generalNote to the top of the button row as laid out
+        /// in InitializeComponent (190 to 211 before scaling)
+        /// </summary>
+        private int noteRowHeight;
+
+        /// <summary>
+        /// Distance from the bottom of port2GroupBox1 to the top of generalNote as laid out
+        /// in InitializeComponent (187 to 190 before scaling), also kept below a tall note
+        /// </summary>
+        private int noteGap;
+
+        /// <summary>
         /// Create a new instance of OnePortTwoPortCoaxialSSSTDlg
         /// </summary>
         public OnePortTwoPortCoaxialSSSTDlg()
             : base()
         {
             InitializeComponent();
+
+            // Measure the layout only now, when it has been scaled for the font
+            this.noteRowHeight = this.applyButton.Top - this.generalNote.Top;
+            this.noteGap = this.generalNote.Top - this.port2GroupBox1.Bottom;
+            this.generalNote.MaximumSize = new System.Drawing.Size(this.port2GroupBox1.Right - this.generalNote.Left, 0);
+            this.generalNote.SizeChanged += new EventHandler(this.generalNote_SizeChanged);
+            ArrangeBelowNote();
         }
 
         private void InitializeComponent()
@@ -54,6 +75,7 @@
             // 
             // generalNote
             // 
+            this.generalNote.AutoSize = true;
             this.generalNote.Location = new System.Drawing.Point(35, 190);
             // 
             // LoadCalKitPort1
@@ -95,5 +117,40 @@
             this.toolStripContainer.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void generalNote_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeBelowNote();
+        }
+
+        /// <summary>
+        /// Top of the button row: the designed place, or lower if the note needs more room
+        /// </summary>
+        private int GetButtonRowTop()
+        {
+            return Math.Max(this.generalNote.Top + this.noteRowHeight, this.generalNote.Bottom + this.noteGap);
+        }
+
+        /// <summary>
+        /// Move the button row below the note and change the dialog height by the same amount
+        /// </summary>
+        private void ArrangeBelowNote()
+        {
+            int shift = GetButtonRowTop() - this.applyButton.Top;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            System.Drawing.Size client = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.ClientSize = client;
+            this.toolStripContainer.Size = client;
+            this.scrollablePanel.Size = client;
+
+            // Resizing can scroll the panel or move anchored controls, so read the place again
+            int top = GetButtonRowTop();
+            this.applyButton.Top = top;
+            this.cancelButton.Top = top;
+        }
     }
 }
